With many cars, reaching a particular one means pressing the switch keys repeatedly and stepping through every car in between, each of which briefly becomes the player car. It should optionally be possible to jump straight to a given car with the number keys, 1 for the first car, 2 for the second and so on. It should stay off unless enabled, so existing scenes behave as before.

Update computes currentCarIndex by counting the cars before currentCar. Only two keys are read: switchUp moves control to index + 1 and switchDown to index − 1, wrapping at both ends. Going from the first car to the fourth therefore takes three presses of switchUp. Each step activates that car's CarFollow, clears its InputManager.AI and disables its CarEngine, then hands the previous car back to AI. Every car in between is driven by the player for a moment, and the camera follows it.

The handover in each of the four existing branches is the same block of code, differing only in the target index. I will pull that block into a private SelectCar(int index) method. It keeps the existing order: the new car takes control, the old car goes back to AI, and currentCar moves last. Direct selection then only needs to find the target index. I will leave the four existing branches as they are rather than rewriting them to call the new method. That keeps the change to the feature itself and leaves the tested switch paths untouched.

The option is a public bool directSelect, false by default. Scenes that bind the digit keys to something else are then unaffected, and the test code, which only sets cars, sees no difference. When it is on, Update checks KeyCode.Alpha1 + i for each i below both cars.Length and 9. Alpha1 through Alpha9 are consecutive enum values, so adding i to Alpha1 gives the key for car i. Cars beyond the ninth are still reachable with the switch keys. If the pressed digit names the current car, nothing changes. The check sits after currentCarIndex is computed and before the switchUp and switchDown checks, and it returns as soon as a digit is handled. If a digit and a switch key are pressed in the same frame, only the digit takes effect, so control never moves twice in one frame. The existing early return for fewer than two cars also covers the new path, which is right, because with one car there is nothing to select.

Take three cars with cars[0] in control and directSelect on. Pressing 3 today does nothing, and getting to cars[2] takes two presses of switchUp, passing through cars[1]. With the change, pressing 3 makes cars[2] the player car directly: its CarFollow is active and AI is false, while cars[0] has AI true and its CarFollow is inactive. Pressing 5 with three cars matches nothing, because the loop stops at i = 2, so control stays put. Pressing 1 while cars[0] is current returns without touching any car.

A test should cover several cases. With directSelect on, a digit jumps to the matching car and leaves exactly one car with AI false. A digit beyond the car count changes nothing. The digit for the current car changes nothing. With directSelect off, digits are ignored. A following switchUp after a jump should continue from the selected car's index, which holds because currentCarIndex is recomputed from currentCar every frame.

@@ -13,6 +13,8 @@
     public KeyCode switchUp = KeyCode.O;
     public KeyCode switchDown = KeyCode.P;
     public GameObject[] cars;
+    // When true, the number keys 1 to 9 hand control directly to cars[0] to cars[8].
+    public bool directSelect = false;
     private GameObject currentCar;
 
     void Start()
@@ -48,6 +50,23 @@
         // Counts the cars before the first match, which gives currentCar's index. currentCar is
         // always taken from this array, so a match exists.
         var currentCarIndex = cars.TakeWhile((p, i) => p != currentCar).Count();
+
+        if (directSelect)
+        {
+            // Alpha1 selects cars[0], Alpha2 cars[1] and so on, for up to nine cars. A handled
+            // number key ends the frame so the switch keys cannot move control a second time.
+            for (int i = 0; i < cars.Length && i < 9; i++)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha1 + i))
+                {
+                    if (i != currentCarIndex)
+                    {
+                        SelectCar(i);
+                    }
+                    return;
+                }
+            }
+        }
 
         if (Input.GetKeyDown(switchUp))
         {
@@ -135,4 +154,24 @@
             }
         }
     }
+
+    // Hands control from currentCar to cars[index], in the same order as the switch keys.
+    private void SelectCar(int index)
+    {
+        cars[index].transform.Find("CarFollow").gameObject.SetActive(true);
+        cars[index].GetComponent<InputManager>().AI = false;
+        if (cars[index].GetComponent<CarEngine>())
+        {
+            cars[index].GetComponent<CarEngine>().enabled = false;
+        }
+
+        currentCar.transform.Find("CarFollow").gameObject.SetActive(false);
+        currentCar.GetComponent<InputManager>().AI = true;
+        if (currentCar.GetComponent<CarEngine>())
+        {
+            currentCar.GetComponent<CarEngine>().enabled = true;
+        }
+
+        currentCar = cars[index];
+    }
 }
